Very small forces just under a unit step read badly: a metric value can show as "1000 nN" instead of "1 µN", and a US one as "10 × 10⁻⁶ lbf" instead of "1 × 10⁻⁵ lbf". The displayed number should always suit its unit or power of ten, for either sign.

SmallForce picks the scale from the raw value, but the text comes from a rounded one. In metric the loop compares Math.Abs(si) with each prefix factor, and in US units the exponent is the floor of the base-ten logarithm of v. Fmt.Sig4 then rounds, to four significant figures by its name, and that can carry the number over the step the scale was chosen for.

Take 9.99996e-7 N in metric. It is below 1e-6, so the loop falls through to nN, and 999.996 rounds to "1000 nN". In US units, 4.4482e-5 N gives v of about 9.99995e-6 lbf, so e is −6 and the mantissa 9.99995 prints as "10 × 10⁻⁶ lbf". Neither is wrong as a quantity, but both break the form the reader expects, and a neighbouring value a hair larger prints in the next unit.

The cure is to let the rounded value decide the scale while still formatting the unrounded one, so nothing is rounded twice. For metric I compare the four-figure value with the prefix factors: 9.99996e-7 becomes 1e-6, which meets the µN factor, and the text is "1 µN". Parsing the rounded text gives the same double as the literal 1e-6, so the comparison is safe at the step itself. For US I would rather correct the mantissa after the division than take the logarithm of a rounded v, because a logarithm landing slightly below a whole number would bring the same fault back. When the rounded mantissa reaches 10, it is divided by ten and the exponent goes up by one, giving "1 × 10⁻⁵ lbf".

Both checks use magnitudes, so negative forces behave alike. The mN entry also gains a use: 9.99996e-4 N reads "1 mN" where it now reads "1000 µN". Tests should pin these three values and a negative one, and also that 2.5e-5 N stays "25 µN" and 9.994e-7 N stays "999.4 nN", since neither rounds across a step.

@@ -155,13 +155,21 @@
         // 2.5e-5 N is below 1e-3 but not below 1e-6, so it shows as "25 µN". nN takes anything
         // smaller.
         if (!us)
+        {
+            // The rounded value picks the unit: 9.99996e-7 N shows as "1 µN", not "1000 nN".
+            double rounded = Math.Abs(Round4(si));
             foreach (var (u, pf) in new[] { ("mN", 1e-3), ("µN", 1e-6), ("nN", 1e-9) })
-                if (Math.Abs(si) >= pf || u == "nN")
+                if (rounded >= pf || u == "nN")
                     return Fmt.Sig4(si / pf) + " " + u;
+        }
         double v = Out(Q.Force, si, true);
         // v is never zero here, since si is not. 2.5e-5 N gives v ≈ 5.62e-6 lbf and e = −6.
         int e = (int)Math.Floor(Math.Log10(Math.Abs(v)));
-        return Fmt.Sig4(v / Math.Pow(10, e)) + " × 10" + Sup(e) + " lbf";
+        double m = v / Math.Pow(10, e);
+        // A mantissa that rounds up to 10 moves to the next power: 9.99995 × 10⁻⁶ shows as
+        // "1 × 10⁻⁵".
+        if (Math.Abs(Round4(m)) >= 10) { m /= 10; e++; }
+        return Fmt.Sig4(m) + " × 10" + Sup(e) + " lbf";
     }
     /// <summary>
     /// Every character of the exponent, including '-', is mapped to its superscript: −6 becomes
@@ -169,6 +177,9 @@
     /// </summary>
     private static string Sup(int e) => new(e.ToString(CultureInfo.InvariantCulture)
         .Select(c => "⁻⁰¹²³⁴⁵⁶⁷⁸⁹"["-0123456789".IndexOf(c)]).ToArray());
+
+    /// <summary>The value rounded to four significant figures, through G4 text.</summary>
+    private static double Round4(double v) => double.Parse(v.ToString("G4", Fmt.Num), Fmt.Num);
 
     /// <summary>Three significant figures (values from 1000 up in full, grouped), with the unit.</summary>
     public static string Show3(Q q, double si, bool us)
